The test site fixture can only post a form back from a freshly fetched copy of the page, because every post first requests the page again. A test therefore cannot follow a postback with another one that carries the state of the previous response, such as changed view state or event validation. Tests should be able to post back from a page they already hold, as a browser does.

Today Post does two things in one step. It calls Get(path) and scans that fresh HTML with a regular expression for hidden fields whose names start with two underscores. It then adds the caller's name=value pairs and posts the form. The hidden fields always come from the initial GET of the page, never from a response the test already has. In a WebForms-style site the hidden fields of a postback response differ from those of the first GET, because view state records what the controls now hold. Any scenario that needs two postbacks in a row cannot be written: the second Post throws away the state the first one built up.

The fix is a second public method, PostBack, that takes the path and the HTML of a page the test already holds. It reads the hidden fields from that HTML instead of fetching the page. Post then shrinks to one line that passes Get(path) to PostBack. Its behaviour stays exactly as it is: same GET, same regex, same order of fields, same POST, same body returned. I give the method its own name rather than adding an overload of Post. An overload taking two strings plus a params array would compete with calls like site.Post("", "Submit=Submit") during overload resolution. It would also read as if the second field were the page. I also considered keeping the last response inside Site and posting from it automatically. That hides state in a fixture shared by a whole test class through IClassFixture, so one test's postback would leak into the next. An explicit page argument keeps each test self-contained.

Take Post("tests/Rules.aspx", "Go=Go", "Note=abc"). Today it GETs the page, copies its double-underscore hidden fields, appends Go=Go and Note=abc, and posts. After the change it does the same through PostBack with the freshly fetched HTML. Now take a test that stores that response as first and calls PostBack("tests/Rules.aspx", first, "Go=Go"). The hidden fields come from first, the response to the earlier postback, rather than from a new GET. The site then sees the state the previous round left behind.

A few edge cases need care. If the page given to PostBack has no matching hidden fields, the form holds only the caller's fields, which is also what Post gives today for such a page. Post still fails on a non-success GET, because GetStringAsync throws. PostBack skips that check, since the caller supplies the HTML. The comments move with the code: the note on copying hidden fields now speaks of the given page rather than the GET response. The file's header comment, which says that Get and Post block on HttpClient calls, should mention the new method too.

A test should pin down a two-step postback where the second step depends on state from the first, compared against what a plain second Post yields. The existing Post calls should behave unchanged.

@@ -1,8 +1,9 @@
 /*
  * A test fixture that copies tests/pages into example/tests, starts example/run under bash with
  * PORT and FCGI_PORT set to ports picked by FreePort, and waits until the root page answers 200.
- * Get and Post then block on HttpClient calls to that site. Dispose kills the started process tree
- * and deletes the copied pages.
+ * Get, Post and PostBack then block on HttpClient calls to that site. PostBack posts from a page
+ * the test already holds, so postbacks can be chained with the state of the previous response.
+ * Dispose kills the started process tree and deletes the copied pages.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +81,20 @@
         /// <summary>GETs the page, then posts its form back with the given fields and button.</summary>
         public string Post(string path, params string[] fields)
         {
+            return PostBack(path, Get(path), fields);
+        }
+
+        /// <summary>
+        /// Posts the form of an already fetched page back to path with the given fields and button,
+        /// so that a test can follow one postback with another and carry the view state of the
+        /// earlier response forward instead of starting again from a fresh GET.
+        /// </summary>
+        public string PostBack(string path, string page, params string[] fields)
+        {
             var form = new List<KeyValuePair<string, string>>();
-            // Copies each hidden field whose name starts with two underscores from the GET
-            // response. A field matches only when its name, id and value appear in that order.
-            foreach (Match m in Regex.Matches(Get(path), "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            // Copies each hidden field whose name starts with two underscores from the given
+            // page. A field matches only when its name, id and value appear in that order.
+            foreach (Match m in Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form.Add(new KeyValuePair<string, string>(m.Groups[1].Value, m.Groups[2].Value));
             foreach (string field in fields)
             {
